Each ground drop message picks its sound without regard to the ones just before it, so a batch of good drops arriving together plays the same effect several times on top of itself. The sound also plays for drops the server asks us to place without the drop animation, where nothing visibly falls. Owners should hear one sound for a batch arriving within about half a second, and a second one only if a better-quality drop follows. Drops placed without the animation should be silent. Which qualities have a sound, and how drops appear, should not change.

The handler treats every message as an isolated event. Once the drop object is created, it works out the highest quality among the items in that message and goes straight to the sound: level 4 plays effect 52901, level 5 plays effect 52902, and any other level plays nothing. Nothing remembers that a sound has just been played, so the number of sounds equals the number of qualifying messages, however close together they arrive.

That is fine for a lone drop, but one message describes one ground object, and a kill that leaves several objects probably arrives as several messages almost at once. GC_DROPITEM_INFO is registered with Execute as its handler, so each of those messages runs the whole path again. The copies of the same effect overlap and say nothing the first one did not.

The second half of the problem is the animation flag. The handler reads IsNeedPlayAnim, defaulting to true when the message leaves it unset, but uses the value only as an argument to NewDropObj. The sound branch never looks at it. A drop the server wants placed without the animation, probably because it is already on the ground when the player comes near, therefore sounds exactly like loot that has just fallen. I want the sound to follow the same decision as the animation, so I keep the resolved value in a local and test it together with isOwner.

For the batch I remember two things about the last sound actually played: its level and its time. A new drop stays silent when it arrives less than 0.5 seconds after that sound and its level is no higher. Otherwise it plays and becomes the new reference. This keeps the useful case, where an ordinary good drop is followed by a better one: the player should still hear the better effect even though the lesser one has just started.

The obvious alternative is to hold the sound back until the batch is over and then play only the best one. That would give exactly one sound in every case, but it needs something to wake up later, and this class is a static handler that only runs when a message arrives. It would also delay the sound of every single drop. Playing at once and allowing an upgrade costs at most one extra sound while a batch climbs from 4 to 5, which I find a fair trade.

Another option is to group by MonObjId, which the handler already copies into the drop data. I decide against it because the overlap is just as bad when two monsters fall together, and grouping by monster would let both batches sound at once. It would also need a collection of recent ids and a rule for forgetting them. A single pair of values based on time covers both situations and needs no cleanup.

The window has to start from the last sound played, not from the last drop seen. If silent drops pushed it forward, a steady stream of loot arriving every 0.3 seconds would be heard once and then never again. So a suppressed drop leaves both remembered values alone. Take level 4 drops at 10.0 and 10.2 seconds, level 5 drops at 10.3 and 10.6, and a level 4 drop at 10.9. Today that gives five sounds: 52901 twice, 52902 twice, then 52901. With the new rule 10.0 plays 52901, 10.2 is silent, 10.3 plays 52902 because it is better, 10.6 is silent, and 10.9 plays 52901 because 0.6 seconds have passed since the last sound.

For the flag, take an owned drop whose best item has quality 5 and whose message sets IsNeedPlayAnim to false. At present the object appears without the animation and 52902 still plays. Afterwards the object appears in the same way, because NewDropObj receives the same value, but level stays 0 and nothing is heard. If the message leaves the flag unset, it resolves to true as before and the sound remains eligible.

Levels without a sound must not touch the remembered state. If a drop of some level above 5 were recorded, it could silence a level 4 drop arriving right after it, even though the player had heard nothing. I therefore reject everything except 4 and 5 before looking at the window. The very first drop needs no special handling: the remembered level starts at 0, so either audible level is higher and plays, even within the first half second of the program.

For the clock I take Time.realtimeSinceStartup, since overlap between sounds is a matter of real seconds. Time.time follows the time scale, so slow motion would stretch the window and a paused game would freeze it. The handler already calls Unity objects directly, so reading the clock here adds no new threading demand. The remembered values are static, like the handler, and I see no need to reset them on a scene change: after half a second they no longer hold anything back.

I move the choice of effect and the window check into two small private methods, so Execute still reads as spawn first, sound last. I keep the effect ids as literals in the PlaySoundEffect calls, just as they are passed today, because routing them through an int variable would depend on the exact parameter type of that method, which would still have to be checked. The header comment and the comment on level both describe when a sound happens, so both need to mention the new conditions.

A test should pin down the order of levels as well as the timing: two level 4 drops close together give one sound, 4 then 5 gives two, and 5 then 4 gives only 52902. It should also check that a drop exactly 0.5 seconds after the last sound plays, since the comparison is strict, that a silent drop does not extend the window, and that an unset animation flag still allows the sound while an explicit false does not. In every one of these cases the drop object itself must still be created.

@@ -2,8 +2,9 @@
  * Spawns a ground drop object from a server drop message and plays a sound for its owner. A drop
  * already shown under the scene's drop board root is ignored; any other object with the same id is
  * removed first, so the new drop replaces it. The height comes from the terrain at the drop's x
- * and z. When the main player's GUID is in the owner list, the highest quality among the dropped
- * items picks the sound.
+ * and z. When the main player's GUID is in the owner list and the drop plays its animation, the
+ * highest quality among the dropped items picks the sound. Drops that arrive in a quick burst
+ * share one sound, unless a later one has a higher quality than the sound already played.
  */
 using UnityEngine;
 using Shark;
@@ -14,6 +15,14 @@
 
 public class GCDropItemInfoHandler
 {
+    // Seconds after a drop sound during which further drops belong to the same burst.
+    private const float SoundBurstWindow = 0.5f;
+
+    // Quality and time of the last drop sound that was really played. Drops that stay silent do
+    // not change them, so a steady stream of drops is still heard from time to time.
+    private static int m_nLastSoundLevel = 0;
+    private static float m_fLastSoundTime = 0f;
+
     public static void Execute(object msg)
     {
         GC_DROPITEM_INFO dropItem = msg as GC_DROPITEM_INFO;
@@ -44,7 +53,8 @@
         objDropItemData.m_OwnerGuidList.AddRange(dropItem.ownerGuid);
         objDropItemData.m_nLeftTime = dropItem.LeftTime;
         // Animation defaults to on when the message leaves IsNeedPlayAnim unset.
-        ObjManager.GetInstance().NewDropObj(GameDefine_Globe.OBJ_TYPE.OBJ_DROP_ITEM, objDropItemData, dropItem.IsNeedPlayAnimSpecified ? dropItem.IsNeedPlayAnim : true);
+        bool needPlayAnim = dropItem.IsNeedPlayAnimSpecified ? dropItem.IsNeedPlayAnim : true;
+        ObjManager.GetInstance().NewDropObj(GameDefine_Globe.OBJ_TYPE.OBJ_DROP_ITEM, objDropItemData, needPlayAnim);
         bool isOwner = false;
         Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
         for (int i = 0; i < dropItem.ownerGuid.Count; i++)
@@ -55,10 +65,11 @@
                 break;
             }
         }
-        // level holds the highest item quality found; it stays 0 when the player is not an owner
-        // or no item matches a table row.
+        // level holds the highest item quality found; it stays 0 when no item matches a table row.
+        // A drop placed without its animation does not visibly fall, so it is silent even for an
+        // owner.
         int level = 0;
-        if (isOwner)
+        if (isOwner && needPlayAnim)
         {
             for (int j = 0; j < objDropItemData.m_nItemIds.Length; j++)
             {
@@ -105,18 +116,45 @@
                     level = itemQuality;
                 }
             }
-            // Only qualities 4 and 5 play a sound, each with its own effect; for example, items of
-            // quality 2, 5 and 3 give level 5 and the second sound, and anything below 4 plays
-            // nothing.
-            if (level == 4)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(52901, 1f);
-                return;
-            }
-            if (level == 5)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(52902, 1f);
-            }
+            PlayDropSound(level);
         }
     }
+
+    // Only qualities 4 and 5 play a sound, each with its own effect; for example, items of
+    // quality 2, 5 and 3 give level 5 and the second sound, and anything below 4 plays nothing.
+    private static void PlayDropSound(int level)
+    {
+        // Checked before the burst, so that a drop without a sound cannot silence a later one.
+        if (level != 4 && level != 5)
+        {
+            return;
+        }
+        if (!TryClaimSound(level))
+        {
+            return;
+        }
+        if (level == 4)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(52901, 1f);
+        }
+        else
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(52902, 1f);
+        }
+    }
+
+    // Returns false when a sound of the same or a higher quality was played within the burst
+    // window. Otherwise records this drop as the last one heard and returns true. Real time is
+    // used because overlapping sounds do not depend on the game's time scale.
+    private static bool TryClaimSound(int level)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_fLastSoundTime < SoundBurstWindow && level <= m_nLastSoundLevel)
+        {
+            return false;
+        }
+        m_nLastSoundLevel = level;
+        m_fLastSoundTime = now;
+        return true;
+    }
 }
